A reader that is far behind in the message sequence log gets its whole backlog in one array, however long it is. Let callers optionally limit how many messages a read returns, oldest first, rejecting limits below 1. Reads without a limit must behave as today.

GetMessagesBySequenceId takes only a starting id, and its final GetRange always runs from that id to lastSequenceId. The size of the result is therefore decided entirely by how far behind the reader is. With 500 messages stored, asking from 1 copies all 500 into a new array, and the caller has no way to ask for less. It can trim the array afterwards, but by then the full copy has already been made.

I want the limit on this method as an optional nullable argument, maxCount. MatchValue calls the method with a single argument, and that call keeps compiling and keeps meaning "everything from here on". A fixed internal cap would be simpler, but it would silently shorten results for those callers. An end id would also work, but the reader would then have to do the id arithmetic itself, while a count states directly how much it is prepared to take.

The limit has to keep the lowest ids, because a reader continues from the last id it received plus one; keeping the newest would leave a hole. With 5 messages, asking from 2 gives ids 2, 3, 4 and 5 today, and still does when maxCount is omitted. With maxCount 3 the count drops from 4 to 3 and the result is ids 2, 3 and 4; the next read, from 5, returns just id 5. A maxCount of 10 changes nothing, since the range is only cut when the limit is smaller than what remains. A null maxCount compares as false, so the unlimited case needs no branch of its own.

Zero needs a decision. It would produce an empty array, which a reader could mistake for having caught up, so I reject anything below 1 with the same Guard check that fromSequenceId already goes through. The summary at the top says every message from an id onward is returned, which stops being true for a limited read, so its wording changes too. Tests should pin down the omitted limit, limits below, equal to and above the remaining count, a batched walk with no gaps or repeats, and rejection of 0 and -1.

@@ -1,6 +1,6 @@
 /*
  * Gives each registered message the next 1-based id, keeps the messages in arrival order, and
- * returns every message from a given id onward so a reader can catch up from the last id it saw.
+ * returns the messages from a given id onward so a reader can catch up from the last id it saw.
  * The id is taken from the list count, so id n always sits at list index n-1. Registration, reads
  * and Clear share one lock. Clear also forgets the match-complete id, and numbering restarts at 1.
  */
@@ -63,10 +63,20 @@
             }
         }
 
-        public IdMessageBase[] GetMessagesBySequenceId(int fromSequenceId)
+        /// <summary>
+        /// Returns the messages from fromSequenceId onward, in id order. When maxCount is given, at
+        /// most that many are returned, lowest ids first, so a reader that is far behind can catch
+        /// up in batches by asking again from the last id it received + 1.
+        /// </summary>
+        public IdMessageBase[] GetMessagesBySequenceId(int fromSequenceId, int? maxCount = null)
         {
             // Rejects 0 and negative ids, since ids start at 1.
             Guard.ArgumentGreaterThan(fromSequenceId, 0, nameof(fromSequenceId));
+            if (maxCount.HasValue)
+            {
+                // An empty batch would look the same as being up to date.
+                Guard.ArgumentGreaterThan(maxCount.Value, 0, nameof(maxCount));
+            }
 
             lock (messageSequenceLock)
             {
@@ -78,10 +88,17 @@
                     return new IdMessageBase[0];
                 }
                 
+                // With 5 messages, asking from 2 with maxCount 3 gives ids 2, 3 and 4.
+                var count = lastSequenceId - fromSequenceId + 1;
+                if (maxCount < count)
+                {
+                    count = maxCount.Value;
+                }
+
                 // Converts the 1-based id to an index. With 5 messages, asking from 3 gives
                 // GetRange(2, 3), which is ids 3, 4 and 5. The result is a new array, so later
                 // registrations do not change what the caller holds.
-                return messageSequence.GetRange(fromSequenceId - 1, lastSequenceId - fromSequenceId + 1).ToArray();
+                return messageSequence.GetRange(fromSequenceId - 1, count).ToArray();
             }
         }
     }
